The fullscreen shortcuts live in three places that have to agree. The form's KeyDown handler maps F11 and Escape itself. The injected page script posts two hard-coded message strings. The WebMessageReceived handler matches those same strings again and repeats the F11/Escape rules. On top of that, each browser event that touches the window repeats its own disposed/handle checks and BeginInvoke wrapping.

Changing a shortcut rule or a message name today means editing several places by hand, and it is easy to miss one. The shortcuts should behave exactly as they do now, with each rule and each message name defined in only one place.

Right now the form reacts to the same two fullscreen intentions through two separate paths. When the form has focus, KeyPreview routes keys to the KeyDown lambda in the constructor. There, F11 calls ToggleFullScreen and Escape calls SetFullScreen(false), but Escape only acts when _fullScreen is true. In both cases e.Handled is set. When the page has focus, the keys never reach the form. The document-created script catches them instead and posts 'gw:fullscreen:toggle' or 'gw:fullscreen:exit'. WebMessageReceived then compares the message against those literals and repeats the same rule: toggle always, exit only when _fullScreen.

So the "exit only while in fullscreen" rule is written twice. The message names are written twice too, once in the JavaScript text and once in the C# comparisons. Nothing ties these copies together. Renaming a message in one place, or changing when Escape counts as handled, quietly breaks the other path.

The UI-thread marshalling is duplicated in a similar way. WebMessageReceived checks IsDisposed and IsHandleCreated, then calls BeginInvoke with a lambda that checks IsDisposed again. It does this twice, once per message. ContainsFullScreenElementChanged does its own IsDisposed/IsHandleCreated check and its own BeginInvoke, but skips the inner re-check. The reason for the pattern is always the same: the handler must not post to a form that is closing. The inconsistency is simply a result of it being retyped each time.

My plan has three parts. First, give the two message names a single definition as private constants on GameForm. Second, add one method that applies a fullscreen command and reports whether it did anything. It toggles on the toggle message, and it leaves fullscreen on the exit message only when _fullScreen is set. Third, add one helper that posts an action to the UI thread under the same disposed/handle guard the handlers use today.

With that in place, KeyDown maps F11 to the toggle constant, Escape to the exit constant and any other key to null. It sets e.Handled only when the command method returns true. WebMessageReceived hands the received string to the command method through the helper. ContainsFullScreenElementChanged uses the helper to call SetFullScreen with browser.ContainsFullScreenElement.

I also want the injected script to use the constants instead of its own copies of the strings. To do that I turn the verbatim literal into an interpolated verbatim string and double every literal brace in the JavaScript. The script text has no double quotes, so nothing else needs escaping. After interpolation the generated JavaScript is character for character what it is today. The message names themselves stay 'gw:fullscreen:toggle' and 'gw:fullscreen:exit', so the page-to-host contract is unchanged.

I considered two other options. One was to keep the literals in the script and only share the C# comparisons. That still leaves a second copy that can drift, and the drift between the JavaScript and the C# is the one most likely to go unnoticed. The other was to invent an enum and translate from message to enum. That adds a mapping layer of its own, while the messages already act as command names, so reusing them for the key mapping keeps things small. A switch expression on e.KeyCode reads naturally next to the existing code.

Here are the two paths, before and after. Pressing F11 on the form while windowed currently runs ToggleFullScreen and sets Handled. With the new code, F11 maps to 'gw:fullscreen:toggle', the command method toggles and returns true, and Handled is set, so the result is the same. Pressing Escape on the form while windowed does nothing today and leaves Handled false. With the new code, the method sees the exit command with _fullScreen false and returns false, so Handled stays false and Escape still passes through to whatever else wants it. A page posting 'gw:fullscreen:exit' while windowed schedules nothing today. With the new code it schedules a no-op that finds _fullScreen false and returns. The window state is untouched either way.

One small difference is where the _fullScreen check for the exit message happens. Today it is read in the event handler before BeginInvoke. After the change it is read inside the posted action. WebView2 raises WebMessageReceived on the UI thread, so both reads happen on the same thread. The only effect is that the check runs a moment later, which is closer to the moment the state actually changes. Unknown messages now post a harmless no-op instead of nothing. I accept that cost rather than keep a filter that would duplicate the message list again.

ContainsFullScreenElementChanged gains the inner IsDisposed re-check that the message handlers already had. That comes with the shared helper, not from a separate decision. It also prevents the queued lambda from reading browser.ContainsFullScreenElement after the form has been torn down. The try/catch around WebMessageReceived stays as it is, so a failure in TryGetWebMessageAsString is still logged. The ProcessFailed and SourceChanged handlers don't use BeginInvoke today, and I leave them alone, because changing their threading is outside this cleanup.

No signatures that other code depends on change. Tests construct GameForm with a URL, a title and the English flag, and reach _error through reflection. Both the constructor and that field stay as they are. The new constants and methods are private, so nothing outside the form sees them. The comment about Escape being a local escape hatch and F11 being the explicit shortcut is still accurate, because the script's behaviour is the same.

A test should pin down the key mapping through the form's KeyDown path. F11 should flip fullscreen and mark the event handled. Escape while windowed should leave the event unhandled and the state windowed. Escape while in fullscreen should restore the window and be handled. It would also be worth checking that the script text built from the constants still contains the exact 'gw:fullscreen:toggle' and 'gw:fullscreen:exit' literals and single, not doubled, braces. A mistake in the brace escaping would otherwise only show up as a silent JavaScript syntax error in the page.

@@ -71,6 +71,9 @@
     private bool _fullScreen;
     private FormWindowState _previousWindowState;
 
+    private const string ToggleFullScreenMessage = "gw:fullscreen:toggle";
+    private const string ExitFullScreenMessage = "gw:fullscreen:exit";
+
     public GameForm(string url, string title, bool english)
     {
         _url = url;
@@ -85,16 +88,14 @@
 
         KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.F11)
-            {
-                ToggleFullScreen();
+            var command = e.KeyCode switch
+            {
+                Keys.F11 => ToggleFullScreenMessage,
+                Keys.Escape => ExitFullScreenMessage,
+                _ => null
+            };
+            if (TryRunFullScreenCommand(command))
                 e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Escape && _fullScreen)
-            {
-                SetFullScreen(false);
-                e.Handled = true;
-            }
         };
 
         var toolBar = new TableLayoutPanel
@@ -187,11 +188,7 @@
                 try
                 {
                     var message = eventArgs.TryGetWebMessageAsString();
-                    if (IsDisposed || !IsHandleCreated) return;
-                    if (message == "gw:fullscreen:toggle")
-                        BeginInvoke(new Action(() => { if (!IsDisposed) ToggleFullScreen(); }));
-                    else if (message == "gw:fullscreen:exit" && _fullScreen)
-                        BeginInvoke(new Action(() => { if (!IsDisposed) SetFullScreen(false); }));
+                    RunOnUi(() => TryRunFullScreenCommand(message));
                 }
                 catch (Exception exception)
                 {
@@ -204,18 +201,18 @@
             // WebView2 does not request its native exit fullscreen behavior. Keep
             // Escape as a local fullscreen escape hatch and reserve a more
             // explicit F11 shortcut for entering fullscreen mode.
-            await browser.AddScriptToExecuteOnDocumentCreatedAsync(@"(() => {
-  document.addEventListener('keydown', (event) => {
+            await browser.AddScriptToExecuteOnDocumentCreatedAsync($@"(() => {{
+  document.addEventListener('keydown', (event) => {{
     if (!event.isTrusted || event.repeat || !window.chrome?.webview) return;
-    if (event.key === 'F11') {
+    if (event.key === 'F11') {{
       event.preventDefault();
       event.stopPropagation();
-      window.chrome.webview.postMessage('gw:fullscreen:toggle');
-    } else if (event.key === 'Escape') {
-      window.chrome.webview.postMessage('gw:fullscreen:exit');
-    }
-  }, true);
-})();");
+      window.chrome.webview.postMessage('{ToggleFullScreenMessage}');
+    }} else if (event.key === 'Escape') {{
+      window.chrome.webview.postMessage('{ExitFullScreenMessage}');
+    }}
+  }}, true);
+}})();");
 
             browser.NewWindowRequested += (_, args) =>
             {
@@ -240,8 +237,7 @@
             {
                 // HTML fullscreen on the canvas element is also a good way to
                 // make a retro web console occupy the whole window.
-                if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke(new Action(() => SetFullScreen(browser.ContainsFullScreenElement)));
+                RunOnUi(() => SetFullScreen(browser.ContainsFullScreenElement));
             };
             browser.ProcessFailed += (_, args) =>
             {
@@ -288,6 +284,29 @@
 
     private void ToggleFullScreen() => SetFullScreen(!_fullScreen);
 
+    // Shared by the form's own key handling and by the messages posted from
+    // the injected page script, so both paths follow the same rules.
+    private bool TryRunFullScreenCommand(string? command)
+    {
+        if (command == ToggleFullScreenMessage)
+        {
+            ToggleFullScreen();
+            return true;
+        }
+        if (command == ExitFullScreenMessage && _fullScreen)
+        {
+            SetFullScreen(false);
+            return true;
+        }
+        return false;
+    }
+
+    private void RunOnUi(Action action)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(() => { if (!IsDisposed) action(); }));
+    }
+
     private void SetFullScreen(bool value)
     {
         if (_fullScreen == value) return;
